A reversal run with a package file but no package directory is doomed from the start, yet it only fails partway through. By then the output folder has been created, and when an output directory is configured, an empty timestamped subfolder stays behind in it. Where the package and the metadata go is also worked out piecemeal while the run is under way. Settle and check all of a run's destinations first, so that such a run stops with the same configuration error before it creates any folder or sets up a connection. Valid runs must keep producing the same files in the same places.

Execute currently mixes two jobs: deciding where things go and doing the work. The directory for the scripts is chosen at the top, the package path is computed halfway down after the records have been extracted, and the directory for the metadata is chosen near the end. Each decision reads the same handful of options, but they are spread through the run, so a bad combination only shows up when its turn comes.

The clearest victim is a missing PackageDirectory. The comment above that check says it runs before any extraction, and that is true, but it still sits inside the package branch, after `Directory.CreateDirectory(outputDirectory)`. The audit service is probably already obtained by then as well, because the line straight after the check uses it. Nothing about the check needs either of those; it only looks at an option.

Take PackageFile `rev-${WorkItem}.zip`, WorkItem `W42`, OutputDirectory `out` and an empty PackageDirectory. Today the run picks a timestamped subfolder under `out`, creates it, and then throws `Cannot generate package rev-${WorkItem}.zip unless an PackageDirectory is provided`. The cleanup in the finally block is guarded by `isTempOutputDirectory`, which is false because the user supplied the directory, so the empty subfolder remains. Every retry in a later second leaves another one.

With the destinations settled first, the same input throws the same exception type with the same message, but before the directory is created. `out` gains nothing, and if it did not exist it is not created either. With OutputDirectory empty instead, a temp folder is created and then deleted again today; afterwards it is never created at all.

The smallest remedy would be to lift the one check to the top of Execute. I do not want to stop there, because the cause is that the decisions are scattered, and the package path and the metadata directory would still be derived mid-run from raw options. Another approach is to delete the output folder on any failure, but that would remove extracted scripts from a directory the user chose, perhaps exactly the ones they need to look at after a packaging error.

So I turn the opening part of Execute into a method of its own, `ResolveTarget`, which returns a small private object holding the output directory, whether it is temporary, the package path and the metadata directory. It only reads options and builds paths. Execute asks for that object first and then works from it. Since Execute stays an async method and calls `ResolveTarget` from its body, the configuration error still reaches the caller through the returned task, as it does now.

The package path moves there with its rules intact: it is PackageDirectory combined with PackageFile, with `${TaskId}` and `${WorkItem}` replaced case-insensitively by the work item. For a PackageDirectory of `pkg` and the file name above, the result is `rev-W42.zip` inside `pkg`, both before and after. A null WorkItem still removes the token, since the same Replace calls run on the same combined string.

Two guards around that path lose their reason. The `?? throw` on PackageFile cannot fire inside the package branch, because the branch is only entered when PackageFile is not blank. The test for a blank `outputPackageFullPath` cannot fail either, since the path begins with a PackageDirectory that has just been checked. I let both go rather than carry them to the new place, and that also brings the packaging steps out of one level of nesting.

The metadata directory follows the present rule: OutputDirectory when one is given, otherwise PackageDirectory. The current expression has a third outcome, null, for a run that neither packages nor has an OutputDirectory, but such a run is already refused while the directory is being chosen. Once the target exists, the value is therefore never blank. I leave the blank check in front of the write alone; it does no harm, and removing it would only reindent the code beneath it.

Packaging itself becomes a private method that takes the target. It keeps its order: log the package path, create PackageDirectory if it is missing, rescan the output folder with ManifestRegExp, throw FileNotFoundException when no manifest is found, and only then call the packaging service with the folder and the work item. Creating PackageDirectory must stay here and not move into `ResolveTarget`, or a run whose extraction fails would start leaving a folder behind, which is the very habit I am trying to end.

Both branches keep their own extraction and manifest steps. They could be folded together, but that would mix a second purpose into this one. I use the package path as the sign that a run packages: it is set exactly when PackageFile is not blank, so a separate flag on the target could only ever disagree with it.

One difference deserves stating plainly. If the options lack a PackageDirectory and the connection also has a problem, the configuration error now probably wins where the connection error came first before. I think that is right, because the configuration mistake is certain and cheap to report. Execute keeps its signature, and the program registers the class as a singleton for IReversalService, so that registration is unaffected. Being a singleton is also a good reason to pass the target along as a value instead of keeping it in a field.

A few comments have to follow the code. The description at the top should say that destinations are resolved and checked first. The remark on the temp flag speaks of the finally block, which will no longer be in the same method, so it should name Execute. The explanation of where the metadata goes belongs beside the rule it explains.

A test should pin the failing case first: a package file, an existing empty OutputDirectory and no PackageDirectory must give a ConfigurationException, leave that directory empty and never ask for an audit service. A second should run a valid package configuration with no OutputDirectory and check that `reversal.json` lands in PackageDirectory, that its OutputPackage has the tokens replaced, and that the temp folder is gone. A third, without a package file, should confirm that the metadata lands in OutputDirectory and has no OutputPackage key.

@@ -1,8 +1,9 @@
 /*
  * Extracts compensation records from the target database through an audit service chosen for the
  * configured connection, and writes them with a manifest.mf into an output directory. Execute
- * first settles that directory from the options, then extracts the records and generates the
- * manifest. It packages the directory when PackageFile is set, and finally writes a reversal.json
+ * first resolves every destination of the run from the options and rejects an incomplete
+ * configuration there, before anything is created. It then extracts the records and generates the
+ * manifest, packages the directory when PackageFile is set, and finally writes a reversal.json
  * describing the run. When packaging without an OutputDirectory, the scripts go to a timestamped
  * temp folder that the finally block deletes, so only the package and the metadata remain.
  */
@@ -58,21 +59,36 @@
         }
 
         /// <summary>
-        /// Executes the service asynchronously.
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token.</param>
-        public async Task<int> Execute(CancellationToken cancellationToken)
-        {
-            // This is set only when a temp folder is chosen, so the finally block never deletes a
+        /// Settles where the run writes its scripts, package and metadata, and rejects options
+        /// that leave one of them undecided. It only reads the options and creates nothing.
+        /// </summary>
+        private ReversalTarget ResolveTarget()
+        {
+            // This is set only when a temp folder is chosen, so Execute never deletes a
             // user-supplied directory.
             var isTempOutputDirectory = false;
             // a package file means the extracted scripts are packaged
             var package = !string.IsNullOrWhiteSpace(_options.PackageFile);
 
             string outputDirectory;
+            string outputPackage = null;
 
             if (package)
             {
+                // The scripts can fall back to a temp folder, but the package has no other place
+                // to go.
+                if (string.IsNullOrWhiteSpace(_options.PackageDirectory))
+                {
+                    throw new ConfigurationException($"Cannot generate package {_options.PackageFile} unless an PackageDirectory is provided");
+                }
+
+                // Both tokens are replaced case-insensitively with the work item:
+                // PackageFile "rev-${WorkItem}.zip" with WorkItem "W42" becomes
+                // "rev-W42.zip". A null WorkItem removes the token.
+                outputPackage = Path.Combine(_options.PackageDirectory, _options.PackageFile)
+                    .Replace("${TaskId}", _options.WorkItem, StringComparison.OrdinalIgnoreCase)
+                    .Replace("${WorkItem}", _options.WorkItem, StringComparison.OrdinalIgnoreCase);
+
                 // The folder name is the UTC time in yyyyMMddHHmmss form, so runs started within
                 // the same second resolve to the same folder.
                 if (string.IsNullOrWhiteSpace(_options.OutputDirectory))
@@ -103,6 +119,32 @@
                 outputDirectory = _options.OutputDirectory;
             }
 
+            return new ReversalTarget
+            {
+                OutputDirectory = outputDirectory,
+                IsTempOutputDirectory = isTempOutputDirectory,
+                OutputPackage = outputPackage,
+
+                // Metadata goes to OutputDirectory when one is given, not to the timestamped
+                // subfolder used for packaging. Otherwise it goes to PackageDirectory, because the
+                // temp folder is deleted. For example, with PackageFile set and OutputDirectory
+                // empty, reversal.json is written to PackageDirectory beside the package.
+                MetadataDirectory = !string.IsNullOrWhiteSpace(_options.OutputDirectory) ? _options.OutputDirectory : _options.PackageDirectory
+            };
+        }
+
+        /// <summary>
+        /// Executes the service asynchronously.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        public async Task<int> Execute(CancellationToken cancellationToken)
+        {
+            // An incomplete configuration fails here, before a directory is created or the
+            // database is read.
+            var target = ResolveTarget();
+            var outputDirectory = target.OutputDirectory;
+            var package = target.OutputPackage != null;
+
             if (!Directory.Exists(outputDirectory))
             {
                 Directory.CreateDirectory(outputDirectory);
@@ -121,15 +163,6 @@
                 Manifest manifest;
                 if (package)
                 {
-                    string outputPackageFullPath = null;
-
-                    // This is checked before any extraction, so a missing PackageDirectory fails
-                    // before the database is read.
-                    if (string.IsNullOrWhiteSpace(_options.PackageDirectory))
-                    {
-                        throw new ConfigurationException($"Cannot generate package {_options.PackageFile} unless an PackageDirectory is provided");
-                    }
-
                     manifest = await auditService.ExtractCompensationRecords(outputDirectory, _options);
 
                     // The manifest path is set before Generate is called, so the manifest lands in
@@ -140,41 +173,8 @@
 
                     _logger.LogInformation("Extracted {Count} compensation records to manifest {ManifestFile}", manifest.ManifestItems.Count, manifest.FilePath);
 
-                    // where the zip will be created
-                    outputPackageFullPath = Path.Combine(_options.PackageDirectory, _options.PackageFile ?? throw new ConfigurationException("A package file is required to create a package."));
-
-                    if (!string.IsNullOrWhiteSpace(outputPackageFullPath))
-                    {
-
-                        // Both tokens are replaced case-insensitively with the work item:
-                        // PackageFile "rev-${WorkItem}.zip" with WorkItem "W42" becomes
-                        // "rev-W42.zip". A null WorkItem removes the token.
-                        outputPackageFullPath = outputPackageFullPath
-                            .Replace("${TaskId}", _options.WorkItem, StringComparison.OrdinalIgnoreCase)
-                            .Replace("${WorkItem}", _options.WorkItem, StringComparison.OrdinalIgnoreCase);
-                        _logger.LogInformation("Creating reversal package {OutputPackageFullPath}", outputPackageFullPath);
-
-                        reversalMetadata.OutputPackage = outputPackageFullPath;
-                        if (!Directory.Exists(_options.PackageDirectory))
-                        {
-                            Directory.CreateDirectory(_options.PackageDirectory);
-                        }
-
-                        // The output folder is rescanned with ManifestRegExp, and if no manifest
-                        // file matches, the run stops with FileNotFoundException before any
-                        // package is created.
-                        var directoryInfo = new DirectoryInfo(outputDirectory);
-                        var scriptDirectoryManifestService = new DirectoryManifestService(directoryInfo, _options.ManifestRegExp);
-                        scriptDirectoryManifestService.InitializeScriptItems();
-                        if (scriptDirectoryManifestService.GetManifestFiles().Length == 0)
-                        {
-                            throw new FileNotFoundException($"Error locating manifests in '{directoryInfo.FullName}', aborting...");
-                        }
-
-                        // Packages the whole output folder, including the extracted scripts and
-                        // the manifest.mf written above.
-                        _packagingService.CreatePackage(outputDirectory, _options.WorkItem);
-                    }
+                    reversalMetadata.OutputPackage = target.OutputPackage;
+                    CreatePackage(target);
                 }
                 else
                 {
@@ -194,11 +194,7 @@
                 reversalMetadata.AuditHistoryId = _options.AuditHistoryId;
                 reversalMetadata.ArtifactName = _options.ArtifactName;   
 
-                // Metadata goes to OutputDirectory when one is given, not to the timestamped
-                // subfolder used for packaging. Otherwise it goes to PackageDirectory, because the
-                // temp folder is deleted. For example, with PackageFile set and OutputDirectory
-                // empty, reversal.json is written to PackageDirectory beside the package.
-                var reversalMetadataDirectory = !string.IsNullOrWhiteSpace(_options.OutputDirectory) ? _options.OutputDirectory : (package ? _options.PackageDirectory : null);
+                var reversalMetadataDirectory = target.MetadataDirectory;
                 if (!string.IsNullOrWhiteSpace(reversalMetadataDirectory))
                 {
                     const string reversalMetadataFile = "reversal.json";
@@ -212,7 +208,7 @@
             }
             finally 
             {
-                if (isTempOutputDirectory)
+                if (target.IsTempOutputDirectory)
                 {
                     _logger.LogDebug("Deleting temporary compensation directory {OutputDirectory}", outputDirectory);
                     // The recursive delete removes the scripts and manifest once the package and
@@ -226,6 +222,34 @@
         }
 
         /// <summary>
+        /// Packages the output directory once the scripts and the manifest are in it.
+        /// </summary>
+        /// <param name="target">The destinations of a run that creates a package.</param>
+        private void CreatePackage(ReversalTarget target)
+        {
+            _logger.LogInformation("Creating reversal package {OutputPackageFullPath}", target.OutputPackage);
+
+            if (!Directory.Exists(_options.PackageDirectory))
+            {
+                Directory.CreateDirectory(_options.PackageDirectory);
+            }
+
+            // The output folder is rescanned with ManifestRegExp, and if no manifest file matches,
+            // the run stops with FileNotFoundException before any package is created.
+            var directoryInfo = new DirectoryInfo(target.OutputDirectory);
+            var scriptDirectoryManifestService = new DirectoryManifestService(directoryInfo, _options.ManifestRegExp);
+            scriptDirectoryManifestService.InitializeScriptItems();
+            if (scriptDirectoryManifestService.GetManifestFiles().Length == 0)
+            {
+                throw new FileNotFoundException($"Error locating manifests in '{directoryInfo.FullName}', aborting...");
+            }
+
+            // Packages the whole output folder, including the extracted scripts and the generated
+            // manifest.mf.
+            _packagingService.CreatePackage(target.OutputDirectory, _options.WorkItem);
+        }
+
+        /// <summary>
         /// Reversal run metadata.
         /// </summary>
         public sealed class ReversalMetadata
@@ -244,5 +268,31 @@
             
             public string OutputPackage { get; set; }
         }
+
+        /// <summary>
+        /// The destinations of one run, settled from the options before any work starts.
+        /// </summary>
+        private sealed class ReversalTarget
+        {
+            /// <summary>
+            /// The directory that receives the extracted scripts and the manifest.
+            /// </summary>
+            public string OutputDirectory { get; set; }
+
+            /// <summary>
+            /// True when OutputDirectory is a temp folder to delete at the end of the run.
+            /// </summary>
+            public bool IsTempOutputDirectory { get; set; }
+
+            /// <summary>
+            /// The full path of the package, or null when the run creates none.
+            /// </summary>
+            public string OutputPackage { get; set; }
+
+            /// <summary>
+            /// The directory that receives reversal.json.
+            /// </summary>
+            public string MetadataDirectory { get; set; }
+        }
     }
 }
